The helper can only pack a single file. Given a folder path, `Zip` tries to open the folder as a file and throws before anything is written. That leaves no way to make an archive of a whole folder tree, even though `UnZip` already rebuilds nested paths and empty directories when it extracts.

`Zip` should also accept a folder. The archive should then hold every file beneath it under its relative path, plus empty subfolders, so that extracting it recreates the tree. Passing a single file must behave exactly as it does today.

At the moment `Zip` opens `SrcFile` with a `FileStream` in read mode as its very first statement, then creates `DstFile`, wraps it in a `ZipOutputStream` and writes exactly one entry. That entry is named with `Path.GetFileName(SrcFile)`. A folder path cannot be opened as a file stream, so the call throws on that first line, probably with an access-denied exception. Because this happens before `DstFile` is created, nothing is left on disk. The method simply has no notion of more than one entry.

`UnZip` is already built for multi-entry archives. It combines each entry name with the destination, creates parent folders, and treats directory entries (names ending in a slash) by only creating the folder. The missing half is on the packing side. The program extracts with `ZipHelp.UnZip(filePath, path, 65536)`, so whatever archives it consumes today are probably produced elsewhere. Being able to produce a tree-shaped archive here keeps both directions in one place.

I keep the public signature as it is and branch at the top of `Zip`. If `Directory.Exists(SrcFile)` is true, the work goes to a new private `ZipDirectory`; otherwise the existing single-file code runs untouched. I considered a separate public method instead. The name `SrcFile` would be slightly off, but callers then need no choice to make, and a file path keeps its exact behaviour: the same entry name, the same order of opening and closing, and the same result for a `BufferSize` of 0.

`ZipDirectory` needs the following pieces:
- It resolves the folder with `Path.GetFullPath`, trims any trailing separator and appends a single backslash to form `BasePath`. This gives a prefix that every enumerated path shares.
- It collects files with `Directory.GetFiles(BasePath, "*", SearchOption.AllDirectories)`, which returns paths starting with that prefix.
- Entry names are the remainder after the prefix, with backslashes turned into forward slashes. That is the separator zip entries conventionally use, and `Path.GetFullPath` in `UnZip` accepts it.
- The folder's own name is not stored. Its contents sit at the archive root, so `UnZip` into some directory puts them directly there.
- Folders that contain files need no entry of their own, because `UnZip` creates parents for every file. Only empty folders get an entry, named with a trailing slash so `ZipEntry.IsDirectory` is true on the way back.

There are two edge cases that matter. First, `DstFile` may lie inside the folder being packed. I enumerate files and find the empty folders before `DstFile` is created, so a new archive is never part of the list and an otherwise empty folder holding it still counts as empty. An archive left there from an earlier run is in the list, so I skip any file whose full path equals the full `DstFile` path, compared without regard to case. Second, a folder with nothing in it yields an archive with no entries. That is still a valid zip, because closing the output stream writes an empty central directory.

The buffer is allocated before the destination is created. A negative `BufferSize` therefore throws without leaving a stray file. A size of 0 behaves as in the file case: each read returns 0 at once and every entry ends up empty. For the folder path I use `using` blocks around the destination stream, the zip stream and each source stream, matching `UnZip`'s style. The inner `ZipOutputStream` is disposed first, so the central directory is written before the file stream closes, just as the file path closes `ZipStream` before `DstStream`. Each source file is opened only while its entry is being written, so a large tree does not hold many handles at once.

Here is an example. Take `C:\data\app` holding `a.txt`, `bin\b.dll` and an empty `logs` folder, zipped to `C:\out\app.zip`. Today the first `FileStream` throws and `app.zip` is never created. With the change, `BasePath` becomes `C:\data\app\` and the archive holds `logs/`, `a.txt` and `bin/b.dll`, with empty folders written first. Extracting it with `UnZip` into `C:\restore` yields `C:\restore\a.txt`, `C:\restore\bin\b.dll` and an empty `C:\restore\logs`. Passing `C:\data\app\a.txt` instead still produces a single entry `a.txt`, exactly as now.

The only other change is to comments. The file header and the summary on `Zip` say it compresses one file, and the parameter text calls `SrcFile` a file path; all of these need to mention folders. The remark that the entry is named with the file name only and stores no folder path is still true, but only of the single-file branch, so I qualify it.

A test should pin down four things:
- A nested folder round-trips through `Zip` and `UnZip` with identical relative paths and byte contents.
- An empty subfolder survives the round trip.
- An archive written into the source folder itself does not contain itself.
- A plain file still produces one entry named after the file.

@@ -1,7 +1,7 @@
 /*
- * Compresses one file into a single-entry zip archive, and extracts a zip archive into a folder.
- * Both use SharpZipLib streams and copy through a buffer of the caller's chosen size, and the two
- * methods share no state.
+ * Compresses one file into a single-entry zip archive, or a folder with everything beneath it into
+ * a multi-entry archive, and extracts a zip archive into a folder. All paths use SharpZipLib
+ * streams and copy through a buffer of the caller's chosen size, and the methods share no state.
  */
 using System;
 using System.IO;
@@ -11,17 +11,23 @@
     class ZipHelp
     {
         /// <summary>
-        /// 将文件压缩
+        /// 将文件或目录压缩
         /// </summary>
-        /// <param name="SrcFile">源文件的路径</param>
+        /// <param name="SrcFile">源文件或源目录的路径</param>
         /// <param name="DstFile">压缩文件路径</param>
         /// <param name="BufferSize">缓冲区大小</param>
         public static void Zip(string SrcFile, string DstFile, int BufferSize)
         {
+            // A folder is packed with all of its contents; a file keeps the single-entry path below.
+            if (Directory.Exists(SrcFile))
+            {
+                ZipDirectory(SrcFile, DstFile, BufferSize);
+                return;
+            }
             FileStream SrcStream = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
             FileStream DstStream = new FileStream(DstFile, FileMode.Create, FileAccess.Write);
-            // The entry is named with the source's file name only, so the archive stores no folder
-            // path.
+            // For a single file the entry is named with the source's file name only, so the
+            // archive stores no folder path.
             ZipOutputStream ZipStream = new ZipOutputStream(DstStream);
             //块大小
             byte[] Buffer = new byte[BufferSize];
@@ -42,6 +48,62 @@
             ZipStream.Close();
             DstStream.Close();
             SrcStream.Close();
+        }
+
+        /// <summary>
+        /// 将目录及其下所有文件压缩
+        /// </summary>
+        /// <param name="SrcDirectory">源目录的路径</param>
+        /// <param name="DstFile">压缩文件路径</param>
+        /// <param name="BufferSize">缓冲区大小</param>
+        private static void ZipDirectory(string SrcDirectory, string DstFile, int BufferSize)
+        {
+            // Entries are named relative to the folder itself, so its contents sit at the archive
+            // root and UnZip recreates them directly under its destination.
+            string BasePath = Path.GetFullPath(SrcDirectory).TrimEnd('\\', '/') + "\\";
+            string DstFullPath = Path.GetFullPath(DstFile);
+            byte[] Buffer = new byte[BufferSize];
+            // Both lists are taken before the archive is created, so a new archive inside the
+            // folder is neither packed nor makes its folder look non-empty.
+            string[] Files = Directory.GetFiles(BasePath, "*", SearchOption.AllDirectories);
+            string[] EmptyFolders = Array.FindAll(Directory.GetDirectories(BasePath, "*", SearchOption.AllDirectories),
+                Folder => Directory.GetFileSystemEntries(Folder).Length == 0);
+            using (FileStream DstStream = new FileStream(DstFile, FileMode.Create, FileAccess.Write))
+            using (ZipOutputStream ZipStream = new ZipOutputStream(DstStream))
+            {
+                // Folders holding files are implied by their entries; only empty ones need a
+                // directory entry, marked by the trailing slash.
+                foreach (string Folder in EmptyFolders)
+                {
+                    ZipStream.PutNextEntry(new ZipEntry(GetEntryName(BasePath, Folder) + "/"));
+                }
+                foreach (string FilePath in Files)
+                {
+                    // An archive left inside the folder by an earlier run is not packed into itself.
+                    if (string.Equals(FilePath, DstFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    ZipStream.PutNextEntry(new ZipEntry(GetEntryName(BasePath, FilePath)));
+                    using (FileStream SrcStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                    {
+                        int TempSize;
+                        do
+                        {
+                            TempSize = SrcStream.Read(Buffer, 0, Buffer.Length);
+                            ZipStream.Write(Buffer, 0, TempSize);
+                        } while (TempSize > 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得相对于根目录的压缩条目名称
+        /// </summary>
+        private static string GetEntryName(string BasePath, string FullPath)
+        {
+            return FullPath.Substring(BasePath.Length).Replace('\\', '/');
         }
 
         /// <summary>
